Two chart balloon texts mislead the user while data is still missing.

A position whose open trade equity is not available is shown with an equity of 0 and no currency, which looks like a position standing exactly at break-even. The current rate text goes completely blank when the next-bar timer is enabled but no bars are loaded, although the price is already known.

Position texts, knockout or not, should leave out the equity part, label included, when there is no equity, and still show a real zero. The current rate text should show the price alone until bars arrive.

Both symptoms have the same root: the text does not separate "this value is not known" from "this value is known and happens to be nothing". In the position text the unknown value is turned into a number, and in the rate text one unknown value takes a known one down with it. A balloon is read at a glance on a chart, so it should state what is known and stay silent about the rest.

In GetPositionText both return statements pass position.OpenTradeEquity?.Value ?? 0 to GetMoney, and position.OpenTradeEquity?.Currency.IsoCode as the last argument. When OpenTradeEquity is null, the first expression becomes 0 and the second becomes null, which string.Format renders as nothing. The fixed part of the format, the equity label with its colon, is printed regardless. The summary above the method even describes this, so the code does what it says, but what it says is a poor answer.

Take a buy position that is not a knockout, with labels "Buy" and "P/L", amount 10, trigger price 1.5 and no equity, and suppose the formatters print plain numbers. The present lines give "Buy, 10, 1.5 P/L: 0 " with a space left at the end where the currency should be. The new lines give "Buy, 10, 1.5". With an equity of 12.5 in USD, both give "Buy, 10, 1.5 P/L: 12.5 USD", so a position with complete data reads exactly as before.

The zero is the harmful part. Someone looking at the first text has no way to tell a position at break-even from one whose valuation has not arrived, except for the absent currency code, which is easy to miss. The opposite mistake matters just as much: a position that really stands at zero must keep its "P/L: 0 USD". So the decision has to rest on whether the equity exists and never on whether its amount equals zero.

I considered printing a placeholder such as "N/A" after the label. That would be honest too, but it introduces an unlocalized word into a text whose label is localized, and it spends balloon width on saying nothing. Leaving the part out is simpler, and the remaining text, with direction, amount and price, is complete in itself. It also avoids having to choose a currency to stand beside a placeholder.

The knockout branch and the ordinary branch need the same rule, and they differ only in the KO prefix and the direction label. I would rather not write the condition twice with two formats each, because that leaves four layouts to keep in step. Instead a small private method, GetEquityText, builds the equity part including its leading space, or returns an empty string. Each branch appends the result directly after the price, so the separator comes and goes together with the part it separates and no stray space remains.

Inside that method I read OpenTradeEquity once into a local and take the amount as a nullable decimal. The present code reads the property twice within a single string.Format call, so if the equity is replaced in between, the amount and the currency could in principle come from different values. Probably that hardly ever happens, but a single read costs nothing here. Money still goes through GetMoney, so the formatting and the left-to-right marking of the amount are untouched.

The rate text has the reverse problem. By the time GetCurrentRateText asks _barService for its count, the price is already held in result, and the branch just before returns it when no countdown applies. Yet when the count is 0 the method returns string.Empty. With a price of 1.5, the timer enabled and no bars loaded, the present text is empty, and the new text is "1.5". The timer is an addition to the price, so failing to compute it is no reason to hide the price.

Returning result there is the smallest correction that fits the method, since it is the same value the earlier branch hands back. Estimating a countdown without any bar would be the alternative, but the estimate that follows starts from a bar date, and inventing one would put a false time on the chart. Once a bar is loaded the count is no longer 0 and the method carries on to that estimate as it does now. The existing expectation of "1.5\n03h:05m" in the tests includes a countdown, so it does not pass through this branch and should hold.

Some comments would become false and have to move with the behaviour. The summary of GetPositionText must no longer speak of money 0 with an empty currency, and the comment above the bar count check must no longer say that the text is empty. The summary of GetCurrentRateText gains the condition that a bar is loaded. I would also state the general rule in the header comment of the file, because it now covers two texts and is worth keeping in mind when another part is added.

What callers will notice is limited to those cases. The signatures stay the same, so the places that construct or derive from TradeTextBuilder still compile. Anything that splits the position text at the equity label would now meet a text without it; I expect the text is only displayed, but that should be checked before merging. The same goes for any code that treats an empty current rate text as a sign that bars are still loading.

Tests should pin down the position text for three equities, missing, zero and non-zero, each with and without a knockout level. The missing case should compare the whole string, so that a leftover label or trailing space fails it, and the zero case should insist on both the amount and the currency. For the rate, one test with the timer enabled and a bar count of 0 should expect exactly the formatted price, with no line break after it.

@@ -5,6 +5,8 @@
  * left-to-right. Period names are cached at construction and rebuilt when the localization
  * changes. Indicator names come either from the adapter's name and parameters, or from its format
  * pattern, whose %token% placeholders are filled from parameters and the latest output values.
+ * Position texts and the current rate text leave out a part whose data is not available yet,
+ * rather than showing a made-up value or hiding the parts that are known.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +145,9 @@
 
 		/// <summary>
 		/// Knockout positions get a KO-prefixed text that always shows the buy label; other
-		/// positions show buy or sell. Missing open trade equity is shown as money 0 with an empty
-		/// currency, because string.Format renders null as empty.
+		/// positions show buy or sell. The open trade equity follows the price with its label and
+		/// currency; when the position has no equity, that whole part is left out and the text ends
+		/// with the price.
 		/// </summary>
 		public string GetPositionText(IPositionDetails position)
 		{
@@ -154,23 +157,20 @@
 				// not by the tracked model's market.
 				var formatKnockoutLevel = _marketsService.GetMarket(position.MarketId)
 					.FormatKnockoutLevel(position.KnockoutLevel.Value);
-			    return string.Format("KO {0}, {1}, {2}, {3} {4}: {5} {6}",
-			        formatKnockoutLevel,
-			        GetString(BuyKey),
-			        GetAmount(position),
-			        GetPrice(position.TriggerPrice),
-			        GetString(PnlKey),
-			        GetMoney(position.OpenTradeEquity?.Value ?? 0),
-			        position.OpenTradeEquity?.Currency.IsoCode);
-			}
-
-			return string.Format("{0}, {1}, {2} {3}: {4} {5}",
-                GetString(position.IsBuy ? BuyKey : SellKey),
+				// The equity part brings its own leading space, so nothing separates {3} and {4}.
+				return string.Format("KO {0}, {1}, {2}, {3}{4}",
+					formatKnockoutLevel,
+					GetString(BuyKey),
+					GetAmount(position),
+					GetPrice(position.TriggerPrice),
+					GetEquityText(position));
+			}
+
+			return string.Format("{0}, {1}, {2}{3}",
+				GetString(position.IsBuy ? BuyKey : SellKey),
 				GetAmount(position),
 				GetPrice(position.TriggerPrice),
-			    GetString(PnlKey),
-			    GetMoney(position.OpenTradeEquity?.Value ?? 0),
-            position.OpenTradeEquity?.Currency.IsoCode);
+				GetEquityText(position));
 		}
 
 		/// <summary>
@@ -213,7 +213,8 @@
 		/// <summary>
 		/// Returns the latest tick's price for the selected price type. A countdown to the next bar
 		/// follows on a new line only for price bars with a period above tick and below year, and
-		/// only when the trade template enables the timer.
+		/// only when the trade template enables the timer and at least one bar is loaded. Until the
+		/// first bar is loaded the text is the price alone.
 		/// </summary>
 		public string GetCurrentRateText()
 		{
@@ -235,11 +236,11 @@
 					return result;
 			}
 
-			// With the timer enabled but no bars loaded, the text is empty rather than the bare
-			// price.
+			// Without bars there is no date to count from, so only the price is shown until the
+			// first bar is loaded.
 			if (_barService.GetCount() == 0)
 			{
-				return string.Empty;
+				return result;
 			}
 
 			// Estimates the next bar's start: one period after bar 0 when only one bar exists,
@@ -445,6 +446,28 @@
 			return LocalizationRegistry.CurrentProvider.GetLtrMarkedString(DataFormatter.FormatPrice(price, Market));
 		}
 
+		/// <summary>
+		/// Builds the open trade equity part of a position text, like " &lt;equity label&gt;:
+		/// &lt;money&gt; &lt;currency&gt;", with its leading space. A position without equity gives
+		/// an empty string, so that it cannot be mistaken for one standing at zero; a known equity
+		/// of zero is still shown.
+		/// </summary>
+		private string GetEquityText(IPositionDetails position)
+		{
+			// Read once, so that the amount and the currency belong to the same equity value.
+			var openTradeEquity = position.OpenTradeEquity;
+			decimal? amount = openTradeEquity?.Value;
+			if (!amount.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" {0}: {1} {2}",
+				GetString(PnlKey),
+				GetMoney(amount.Value),
+				openTradeEquity?.Currency.IsoCode);
+		}
+
 		private string GetMoney(decimal money)
 		{
 			return LocalizationRegistry.CurrentProvider.GetLtrMarkedString(DataFormatter.FormatMoney(money));
